Clearing a text setting of a password self-service policy gives different results depending on the setting. An empty e-mail verification subject or message is stored as null, but an empty SMS verification message, enrollment invitation subject or text, password reset notification subject or text, or e-mail verification address is stored as an empty string. A cleared setting therefore does not look the same as one that was never set. All of these settings should treat an empty value as null. Non-empty values, including whitespace, must be stored exactly as they are today.

The text setters of the policy follow two different rules today. SetEmailVerificationSubject and SetEmailVerificationMessage check string.IsNullOrEmpty and replace an empty value with null before they call Put. SetSmsVerificationMessage, the enrollment invitation and password reset notification setters, and SetEmailVerificationAddress hand whatever they receive straight to Put. The comment on the SMS setter even spells the difference out, so it is known, but nothing there gives a reason for it.

The consequence is that "no text" has two representations. Someone who empties the invitation subject in a form probably sends an empty string rather than null, and the object then carries an empty value where an untouched policy has none. Any code that tests for null to decide whether a custom text exists will take the empty value for a real one. A directory attribute may also refuse a zero-length string when the object is saved; that depends on the attribute's syntax and still has to be checked, but it points the same way: null is the safer form for a cleared setting.

Take SetEnrollmentInvitationSubject with an empty string. Under the present lines Put receives "adm-EnrollmentInvitationSubject" and the empty string. Under the new lines it receives the same attribute name and null. With "Please enroll" both versions pass "Please enroll", and with null both pass null. For SetEmailVerificationSubject an empty string already ends as null, and it still does afterwards, so that setter and the one for the message keep their results.

I could paste the existing if block into the six setters that lack it, which would match the two that have it. That would leave eight copies of one rule, and the present gap is what happens when a rule has to be repeated by hand in each setter. A small private method that returns null for an empty string and the value otherwise lets each setter keep its single Put call. I route the two e-mail setters that already normalize through it as well, so there is one definition and no second form of the same check to keep in step.

Normalizing in the getters instead is the other option. GetEmailVerificationSubject and its neighbours return the attribute value directly, and turning an empty string into null there would hide the difference from readers going through these methods. It would not stop the empty value from being put on the object, though, and it would change what comes back for policies that already hold one. The existing precedent sits on the write side, so I stay there. An empty string stored earlier is read as it is today until that setting is written again.

The boundary is string.IsNullOrEmpty and deliberately not a whitespace check. A subject of one space goes to Put as one space today in all eight setters, and it must continue to do so, because the e-mail subject and message already draw the line there. I also do not trim anything: a message with trailing line breaks is probably intended that way by whoever wrote it.

Callers notice one thing. After one of the six affected settings is set to an empty string, reading it back probably gives null where it gave an empty string before. The policy classes pass themselves to the getters and return the result unchanged, so that null reaches their users too. It is already what an emptied e-mail verification subject produces, so consumers of these properties should cope, but a caller that measures the length of the SMS message without a null check is worth looking for. Method names and signatures stay, and the SMS comment has to be rewritten because it would become false.

A test should use a fake IAdmObject that records Put calls and run all eight setters through four inputs: null, an empty string, a single space and an ordinary text. The first two must record null under the right attribute name, the last two the value unchanged. Checking the attribute name matters as much as the value, since the setters differ in nothing else and a mix-up between subject and text would otherwise go unseen.

@@ -40,6 +40,15 @@
         private const int ErrorDsNoSuchObject = 8240;
 
         /// <summary>
+        /// Text settings go through this before Put, so an empty string and null are stored the
+        /// same way. Whitespace is kept, because only a zero-length value counts as not set.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Passes an explicit default, so an object without this attribute reads as disabled rather
         /// than depending on the helper's own default.
         /// </summary>
@@ -203,12 +212,12 @@
         }
 
         /// <summary>
-        /// Unlike the e-mail verification subject and message setters, an empty string is passed to
-        /// Put unchanged, not turned into null.
+        /// An empty message is turned into null before Put, as in the invitation, notification and
+        /// e-mail verification text setters.
         /// </summary>
         public static void SetSmsVerificationMessage(IAdmObject admObject, string value)
         {
-            admObject.Put("adm-SmsVerificationMessage", value);
+            admObject.Put("adm-SmsVerificationMessage", NullIfEmpty(value));
         }
 
         public static bool GetSmsVerificationNoMobileNumberBypassed(IAdmObject admObject)
@@ -320,7 +329,7 @@
 
         public static void SetEnrollmentInvitationSubject(IAdmObject admObject, string value)
         {
-            admObject.Put("adm-EnrollmentInvitationSubject", value);
+            admObject.Put("adm-EnrollmentInvitationSubject", NullIfEmpty(value));
         }
 
         public static string GetEnrollmentInvitationText(IAdmObject admObject)
@@ -330,7 +339,7 @@
 
         public static void SetEnrollmentInvitationText(IAdmObject admObject, string value)
         {
-            admObject.Put("adm-EnrollmentInvitationText", value);
+            admObject.Put("adm-EnrollmentInvitationText", NullIfEmpty(value));
         }
 
         /// <summary>
@@ -365,7 +374,7 @@
 
         public static void SetPasswordResetNotificationSubject(IAdmObject admObject, string value)
         {
-            admObject.Put("adm-PasswordResetNotificationSubject", value);
+            admObject.Put("adm-PasswordResetNotificationSubject", NullIfEmpty(value));
         }
 
         public static string GetPasswordResetNotificationText(IAdmObject admObject)
@@ -375,7 +384,7 @@
 
         public static void SetPasswordResetNotificationText(IAdmObject admObject, string value)
         {
-            admObject.Put("adm-PasswordResetNotificationText", value);
+            admObject.Put("adm-PasswordResetNotificationText", NullIfEmpty(value));
         }
 
         /// <summary>
@@ -554,7 +563,7 @@
 
         public static void SetEmailVerificationAddress(IAdmObject admObject, string value)
         {
-            admObject.Put("adm-EmailVerificationAddress", value);
+            admObject.Put("adm-EmailVerificationAddress", NullIfEmpty(value));
         }
 
         public static string GetEmailVerificationSubject(IAdmObject admObject)
@@ -568,12 +577,7 @@
         /// </summary>
         public static void SetEmailVerificationSubject(IAdmObject admObject, string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                value = null;
-            }
-
-            admObject.Put("adm-EmailVerificationSubject", value);
+            admObject.Put("adm-EmailVerificationSubject", NullIfEmpty(value));
         }
 
         public static string GetEmailVerificationMessage(IAdmObject admObject)
@@ -586,12 +590,7 @@
         /// </summary>
         public static void SetEmailVerificationMessage(IAdmObject admObject, string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                value = null;
-            }
-
-            admObject.Put("adm-EmailVerificationMessage", value);
+            admObject.Put("adm-EmailVerificationMessage", NullIfEmpty(value));
         }
 
         public static bool GetEmailVerificationEmptyAddressBypassed(IAdmObject admObject)
